Building a PIN/TAN envelope goes back to the caller's list of business segments several times: to check the numbers, to number the signature trailer, to size the payload and to fill it. If the list computes its items on demand, or changes while the envelope is being built, those steps can disagree. The result is a duplicate segment number, stray zero bytes at the end of the payload, or an unrelated copy error. Every step should work from the same segments that passed the numbering check. Ordinary lists must give the same message, and misnumbered ones the same error, as today.

Build accepts an IReadOnlyList of encoded segments, and that interface promises only that the caller will not be written to through it. It does not promise that the contents stand still, or that two reads return the same object. The present code leans on both. ValidateBusinessSegments walks the list by index, the trailer number comes from businessSegments.Count + 3, and Combine then receives the same list and walks it twice more, once in body.Sum for the array size and once in the foreach that copies the bytes.

So there are four separate views of one argument, and nothing ties them together. The number check only says something about the objects the indexer returned at that moment. Even inside the check, segments[i] is fetched once for the comparison and again for the message, so a list that builds items on demand could report a different number from the one that was rejected.

The worst case is the quiet one. Suppose the list holds a single segment numbered 3. The check passes, Count gives 1, and the trailer is encoded as number 4. If another thread now appends a segment numbered 4 before Combine runs, the sum and the copy both include it. The payload then carries numbers 2, 3, 4 and 4, and no line here objects. With the list read once, the late segment is left out and the payload carries 2, 3 and 4. If it arrives before the count is taken, it is included and checked, and the trailer becomes 5. Either outcome is consistent.

The second case concerns lengths. Take a signature header of 60 bytes, a trailer of 30, and a projected list whose only item encodes to 40 bytes on one walk and 38 on the next. The array is sized at 130 bytes, 128 are written, and two zero bytes trail the signature trailer. The other way round, 38 then 40, gives an array of 128 with only 28 bytes left for a 30-byte trailer, so the copy should fail with an error about the destination that says nothing about the list. When the item is fetched once, its single encoding is both measured and copied, and the payload is filled exactly.

My fix is to read the list a single time at the top of Build, into an array that only this class holds, and to use that array for everything afterwards. The numbering check happens in the same pass: each item is fetched into a local, compared with i + 3, and stored only if it matches. That makes the checked object and the stored object the same one by construction. ReadBusinessSegments therefore takes the place of ValidateBusinessSegments, because a check that returns nothing invites the code after it to go back to the original list.

I considered calling ToArray on the argument and leaving the validation as a separate step. That would work for ordinary lists, but it goes through the collection's copy or enumeration path, while the check today uses the indexer. Reading by index keeps the order in which a misnumbered list is discovered: the first wrong position throws, and later positions are never fetched. I also considered comparing the final offset with the array length in Combine. That would catch the length mismatch but not the duplicate number, and it would turn a preventable condition into one more failure.

Combine keeps its arithmetic, including the checked sum that throws OverflowException. Its body parameter becomes an array, which means a caller's general list can no longer be handed to it by accident. It still walks the body twice, which is harmless now that the array never leaves this class. The segment objects themselves are not cloned; I rely on the bytes of an encoded segment staying put, which is probably how that type is meant to be used.

The edges hold up. An empty list still gives an empty body and a trailer numbered 3. If the list shrinks during the single read, the indexer will probably throw its own range error, and that happens before anything is encoded. A list whose second item is numbered 5 still gets "Business segment number must be 4, received 5." I keep the parameter name segments in the reading method, so the ParamName of that exception does not change either.

Nothing changes for existing callers. The signature of Build is untouched, and the client code passes things like a collection expression around one encoded status segment, which does not move during the call. For such lists the numbers, the size and the byte order are computed from the same values as before. The only additional cost is one small array of references per message.

A test should pass a purpose-made IReadOnlyList that counts its reads and whose enumerator throws. Building should succeed with Count read once and each index read once, which pins the behaviour without relying on thread timing. A second test can use a list whose indexer returns a differently sized segment on each call and check that the payload ends with the trailer and no padding. The wrong-number case deserves an assertion on both the message and ParamName, so that merging the check with the read cannot alter the error unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Wraps already encoded business segments in a PIN/TAN signature and encryption envelope. The
  * signature header takes number 2 and the trailer takes the number after the last business
- * segment, so the caller must number business segments from 3. The concatenated plaintext is
+ * segment, so the caller must number business segments from 3. The caller's list is read once,
+ * position by position, into a private array before anything is encoded. The number check, the
+ * trailer number, the payload size and the payload contents all come from that array, so they
+ * describe the same segments whatever the list does afterwards. The concatenated plaintext is
  * handed to the encryption-data encoder, and the outer message carries only the encryption header
  * and the encrypted data. Every intermediate buffer that can hold the PIN or TAN is zeroed in a
  * finally block, whether building succeeds or throws.
@@ -16,6 +19,11 @@
 public static class FinTsPinTanEnvelopeBuilder
 {
     /// <summary>Signs, encrypts and wraps the supplied segments. The returned buffer owns a pooled copy.</summary>
+    /// <remarks>
+    /// The business segment list is read once, at the start of the call. Segments that are added,
+    /// removed or replaced in the list after that read have no effect on the message, and a list
+    /// that computes its items on demand is asked for each item a single time.
+    /// </remarks>
     public static FinTsSensitiveBuffer Build(
         string dialogId,
         int messageNumber,
@@ -26,14 +34,16 @@
     {
         ArgumentNullException.ThrowIfNull(security);
         ArgumentNullException.ThrowIfNull(businessSegments);
-        // Numbering is checked before anything is encoded, so a bad list throws before the PIN or
-        // TAN reaches any buffer.
-        ValidateBusinessSegments(businessSegments);
+        // The caller's list may compute its items on demand or change while this method runs, so it
+        // is read here once and only the resulting array is used below. Numbering is checked in the
+        // same pass, before anything is encoded, so a bad list throws before the PIN or TAN reaches
+        // any buffer.
+        FinTsEncodedSegment[] segments = ReadBusinessSegments(businessSegments);
         FinTsEncodedSegment signatureHeader = FinTsPinTanSecuritySegmentCodec.EncodeSignatureHeader(2, security);
         // The trailer follows the last business segment: with two business segments numbered 3 and
         // 4, it becomes segment 5.
-        FinTsEncodedSegment signatureTrailer = FinTsPinTanSecuritySegmentCodec.EncodeSignatureTrailer(businessSegments.Count + 3, security, pin, tan);
-        byte[] payload = Combine(signatureHeader, businessSegments, signatureTrailer);
+        FinTsEncodedSegment signatureTrailer = FinTsPinTanSecuritySegmentCodec.EncodeSignatureTrailer(segments.Length + 3, security, pin, tan);
+        byte[] payload = Combine(signatureHeader, segments, signatureTrailer);
         // These start as null so the finally block can tell which segments were created when an
         // encoder throws partway.
         FinTsEncodedSegment? encryptionHeader = null;
@@ -56,27 +66,39 @@
         }
     }
 
-    private static byte[] Combine(FinTsEncodedSegment header, IReadOnlyList<FinTsEncodedSegment> body, FinTsEncodedSegment trailer)
+    // The body is an array and not the caller's list, because it is walked twice: once to size the
+    // result and once to fill it.
+    private static byte[] Combine(FinTsEncodedSegment header, FinTsEncodedSegment[] body, FinTsEncodedSegment trailer)
     {
         // The checked sum throws OverflowException rather than allocating a wrong-sized array when
         // the total length exceeds int.MaxValue.
         byte[] result = new byte[checked(header.Bytes.Length + trailer.Bytes.Length + body.Sum(item => item.Bytes.Length))];
         int offset = 0;
         Copy(header.Bytes, result, ref offset);
+        // These are the segments the sum above measured, so the trailer ends at the last byte of
+        // the result.
         foreach (FinTsEncodedSegment item in body) Copy(item.Bytes, result, ref offset);
         Copy(trailer.Bytes, result, ref offset);
         return result;
     }
 
-    private static void ValidateBusinessSegments(IReadOnlyList<FinTsEncodedSegment> segments)
+    /// <summary>Copies the caller's list into a new array and checks the segment numbers on the way.</summary>
+    private static FinTsEncodedSegment[] ReadBusinessSegments(IReadOnlyList<FinTsEncodedSegment> segments)
     {
-        for (int i = 0; i < segments.Count; i++)
+        // Count is read once and fixes the size of the message. Segments appended to the list
+        // after this line are not part of it.
+        FinTsEncodedSegment[] result = new FinTsEncodedSegment[segments.Count];
+        for (int i = 0; i < result.Length; i++)
         {
+            // Each item is fetched once, so the segment that is checked is the one that is stored.
+            FinTsEncodedSegment segment = segments[i];
             // Segment at index 0 must be number 3, index 1 number 4, and so on, because number 2
             // is used by the signature header.
             int expected = i + 3;
-            if (segments[i].Header.Number != expected) throw new ArgumentException($"Business segment number must be {expected}, received {segments[i].Header.Number}.", nameof(segments));
+            if (segment.Header.Number != expected) throw new ArgumentException($"Business segment number must be {expected}, received {segment.Header.Number}.", nameof(segments));
+            result[i] = segment;
         }
+        return result;
     }
 
     private static void Copy(ReadOnlyMemory<byte> source, byte[] target, ref int offset)
